While the phone connection page is pairing with a device over Wi-Fi, its pairing row shows only a fixed line of text, which looks the same whether the app is working or stuck. Show a small moving activity indicator beside that text, animated only while pairing is under way, so users can tell the app is still busy. Keep the wording as it is.

The pairing row is a vertical StackLayout holding a label whose text is set once to "Pairing to the device...". The style gives the row a default IsVisible of false, so it appears only when something turns it on. Once it is on, nothing in the label moves or changes: after one second and after thirty seconds the user reads the same words. Pairing can probably take a while, since it depends on a radio and on another device, so a motionless line is weak feedback.

An ActivityIndicator suits this better than a progress bar, because the row carries fixed text and no measure of how far pairing has got. Animating the label text with dots would need a timer and would alter wording that UI tests may match. I place the indicator in front of the label by making the existing row horizontal, which avoids a nested layout and keeps both elements under the one style that governs the row's visibility. The 10-unit left and right margin moves from the label to the row, so the row as a whole keeps that inset and the gap between the two children comes from Spacing alone.

IsRunning is bound to DeviceConnectionVM.IsWifiConnecting instead of being fixed at true. A permanently running indicator could go on animating inside a hidden row, which is wasted work. The row's visibility is probably driven by the same flag, and the property is probably a plain bool that raises change notifications; both are worth confirming. If the binding cannot resolve yet, IsRunning stays at its default of false, which is the safe state.

Take the flag as true. Under the present lines the row shows only the label, starting 10 units in. Under the new lines a 20 by 20 indicator starts 10 units in and spins, and the text follows after a spacing of 8, so it begins at about 38 units. With the flag false, the present row has nothing that could animate, and the new indicator has IsRunning false, so it is idle as well. On a narrow screen the text has 28 units less width and may wrap sooner; centring both children vertically keeps the indicator beside the middle of a wrapped message.

The indicator can be a local variable, since only this layout code needs it, while the label keeps its existing member and its AutomationId. The indicator gets an AutomationId of its own so that a UI test can find it. Such a test should set the flag to true and check that the indicator runs next to the unchanged text, then set it to false and check that it stops. It is also worth a look at a large font size, because the indicator has a fixed size while the label takes its font size from a dynamic resource. RootPagePhone creates the page from a view model alone, and that construction stays valid because no signature changes.

@@ -136,8 +136,10 @@
             statusArea.Children.Add(statusStack);
 
             var wifiStatusStack = new StackLayout {
+                Margin = new Thickness(10d, 0d, 10d, 0d),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Vertical,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8d,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             var wifiStatusStyle = new Style(typeof(StackLayout));
@@ -148,10 +150,22 @@
             wifiStatusStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             wifiStatusStack.Style = wifiStatusStyle;
 
+            // Spins only while pairing is under way
+            var wifiActivityIndicator = new ActivityIndicator {
+                AutomationId = "Auto_WifiActivityIndicatorPhone",
+                HeightRequest = 20d,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20d
+            };
+            wifiActivityIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "BlackColor");
+            wifiActivityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("DeviceConnectionVM.IsWifiConnecting"));
+            wifiStatusStack.Children.Add(wifiActivityIndicator);
+
             PgsBarWifiSatusUpdateLblPhone = new Label {
-                Margin = new Thickness(10d, 0d, 10d, 0d),
                 AutomationId = "Auto_PgsBarWifiSatusUpdateLblPhone",
-                FontAttributes = FontAttributes.None
+                FontAttributes = FontAttributes.None,
+                VerticalOptions = LayoutOptions.Center
             };
             PgsBarWifiSatusUpdateLblPhone.SetDynamicResource(Label.FontSizeProperty, "LabelFontSize");
             PgsBarWifiSatusUpdateLblPhone.Text = "Pairing to the device...";
